When a comparer throws partway through Sort, nodes may already have been reordered, yet nobody is told, so a view can go on showing rows in the old order. Listeners should hear of a possible reordering even then, and the caller should still receive the exception.

Sort raises StructureChanged only when InternalSort returns true. That works as long as InternalSort returns at all. If the comparer throws, for instance because two cell values have types it cannot compare, control leaves Sort before the condition is evaluated and no event goes out. Sorting probably swaps children in place, so whatever has moved by then stays moved. The view, which probably holds on to row positions between events, no longer matches the model.

Take two roots B and A, where A's children hold a number and a text, and call Sort(null, true, comparer) with a comparer that rejects that pair. The top level becomes A, B, then the comparison inside A throws. Today the caller gets the exception and listeners get nothing. With the change, listeners first get StructureChanged with a null node and index -1, and then the same exception reaches the caller. For roots already in order, with nothing to swap below them, InternalSort returns false and no event is raised, before or after.

I start from the assumption that something changed and let a normal return from InternalSort overwrite it, with the notification in a finally block. Catching, raising and rethrowing would need the event code twice. Tracking the exact swaps would not help much either, because an exception from within QuickSort brings no result back. The cost is an occasional needless refresh when the comparer fails before anything has moved, which is far cheaper than a stale display. The comment on InternalSort should also say that an exception leaves the order partly changed.

One edge remains: if a StructureChanged handler itself throws while the comparer's exception is on its way out, the handler's exception replaces it. I accept that. Tests should pin down that a throwing comparer yields exactly one event and the original exception, that the event carries the node when a specific rootNode is passed, and that an already ordered tree stays silent.

@@ -264,14 +264,23 @@
     {
       if( rootNode == null ) rootNode = _sentinel;
       if( comparer == null ) comparer = SortUtil.DEFAULT_COMPARER;
-      if( InternalSort(rootNode, bRecursive, comparer) )
+      // Stays true if the comparer throws, since some nodes may have been swapped by then.
+      bool bChanged = true;
+      try
+      {
+        bChanged = InternalSort(rootNode, bRecursive, comparer);
+      }
+      finally
       {
         // Sorting is a bit expensive in process time, but if there is nothing changed,
         // there is no need to inform the view...
-        TreeTableModelEventArgs ttme = new TreeTableModelEventArgs(
-          ( rootNode != _sentinel ) ? rootNode : null,
-          -1, null);
-        RaiseStructureChanged(ttme);
+        if( bChanged )
+        {
+          TreeTableModelEventArgs ttme = new TreeTableModelEventArgs(
+            ( rootNode != _sentinel ) ? rootNode : null,
+            -1, null);
+          RaiseStructureChanged(ttme);
+        }
       }
     } // Sort
 
@@ -284,6 +293,7 @@
     /// bRecursive, goes down into every child. The |= form always runs the recursive call, so every
     /// subtree gets sorted even after an earlier one has reported a change. The result is true if
     /// any level changed; a node without children returns false without calling QuickSort.
+    /// An exception from the comparer passes through and may leave the order partly changed.
     /// </summary>
     private bool InternalSort(ITreeTableNode rootNode, bool bRecursive, IComparer comparer)
     {
